When a statement payment does not go through, the review screen hands OnMakePayment a null response, and that null looks the same whether nothing is owed, the payment service returned an error, or no usable answer came back. The screen therefore cannot choose a fitting next step, such as keeping quiet when nothing is due or warning the customer before a second try.

Let the screen read the reason for the latest attempt's result by the time OnMakePayment runs, including a response that arrived without a completed status. What OnMakePayment receives and which analytics events are recorded must stay as they are.

MakePaymentButtonPressed starts with paymentResponse set to null, and its own comment says that every failure path reaches the finally block with that null. The finally block then passes it to OnMakePayment. So the only thing a screen learns about a failed attempt is that there is no response object. The reason is known for a moment inside the handlers and is then lost.

That matters because the failures call for different reactions. If the service says nothing is owed, trying again is pointless. If the service returned an error, a general failure message is reasonable. If no answer came at all, the customer should perhaps check the account before paying again, because the request may still have been processed. A single null forces one reaction for all three, whatever the screen would prefer.

The no-balance case deserves its own value most of all. The code already recognises it by comparing the message with three known strings, and it picks the ModalViewNoPaymentDue name there, so an alert about it probably follows. A screen that reacts to null with its own failure message would then tell the customer two things at once. Whether the present screen does so still has to be checked, but today it has no means to avoid it.

I want a small public enum, StatementPaymentOutcome, and a PaymentOutcome property that the screen can read and only the view model can set. The values are None, Completed, NotCompleted, NoBalanceDue, ServiceError and NoResponse. None covers the time before any attempt has finished, including a request still running. NotCompleted covers a response that did arrive but carries some status other than COMPLETED or SUCCESS.

The obvious alternative is to change the signature of OnMakePayment so that the outcome travels with the response. That would break any handler already assigned as an Action of OneTimePaymentResponse. A second callback beside the first would avoid the break, but it raises the question of which one runs first and whether a screen must wire both. A property set just before the existing callback adds nothing to wire and leaves existing handlers alone.

Passing the caught exception to the screen is another option, and I reject it. The screen would have to repeat the message comparison that this class already does, and it would need to know about ApiClientException. The view model is where the failure is interpreted, so it should publish the interpretation and keep the transport details to itself.

Inside the method I keep the reason in a local variable, failureOutcome, which starts as NoResponse. The ApiClientException handler raises it to ServiceError, and the branch that recognises a no-balance message narrows it to NoBalanceDue. The general Exception handler needs no assignment, because the starting value already describes every failure there that leaves paymentResponse null: in those cases no usable answer came from the service.

The assignment in the ApiClientException handler goes first, ahead of the logging call. That call runs ToString on HttpResponseMessage without a null check, so an exception that carries no response message would throw right there. The finally block would still run in that case, and I want it to find ServiceError and not the starting value. The logging itself I leave alone, since its behaviour is a separate question.

The final decision belongs in the finally block, and a response always wins there. If paymentResponse is not null, its PaymentStatus decides between Completed and NotCompleted, and failureOutcome is ignored. This order matters should anything throw after the response has come back: the payment was answered, and today the analytics choice depends on the response alone. Letting a handler overwrite the result would turn a completed payment into a failed one.

With the outcome settled, the analytics choice can rest on it. Today the complete event is chosen when the response is not null and its status is COMPLETED or SUCCESS, and everything else gets the failed event. Completed is assigned under exactly that condition, so comparing PaymentOutcome with Completed gives the same event for every input. It also keeps the rule for what counts as complete in one place, so the event and the property cannot drift apart.

Take an ApiClientException with status 405 whose message contains noBalanceDueString1. Under the present lines paymentResponse stays null, OnMakePayment receives null and OneTimePaymentFailed is tracked. Under the new lines the callback still receives null and the same event is tracked, but PaymentOutcome is NoBalanceDue when the callback runs. Replace it with an ordinary exception from a dropped connection: the present result is identical to the first case, while the new property says NoResponse.

Now take a response whose PaymentStatus is SUCCESS. The callback receives that response and OneTimePaymentComplete is tracked, before and after, and PaymentOutcome reads Completed. A response with a status that is neither COMPLETED nor SUCCESS still reaches the callback and still tracks OneTimePaymentFailed, now with NotCompleted. If the service call were to return null without throwing, the outcome would be NoResponse, which is an honest description of it.

A screen may stay open and try again, so each press resets PaymentOutcome to None before anything else happens. Otherwise a stale NoBalanceDue would be readable while a new request runs. Because failureOutcome is local, each attempt also keeps its own reason. The property is a plain one without change notification, so its documentation tells readers to look at it from OnMakePayment. The Android fragment creates the view model through NewInstance with three arguments, and that call is untouched.

Tests should read PaymentOutcome from within the OnMakePayment handler, since the ordering is the promise being made. They should cover COMPLETED, SUCCESS, one other status, a no-balance message for each of the three strings, a service error with an unrelated message, and a plain exception. Each should also check the callback argument and the tracked event, so that the unchanged half of the behaviour is pinned too. One more should fail first, then hold the second request open and expect None in between.

@@ -4,7 +4,8 @@
  * in fields, and builds the two summary rows. Later, SetupOTMPInput turns those same fields into
  * the request body that MakePaymentButtonPressed sends through the payment service. The
  * make-payment path dismisses related banners and shows a progress overlay. On every outcome it
- * hands the response, or null, to OnMakePayment and records a complete or failed analytics event.
+ * sets PaymentOutcome, hands the response, or null, to OnMakePayment and records a complete or
+ * failed analytics event. A screen that is given null can read PaymentOutcome to learn why.
  * Cancel only asks for confirmation through an alert wired to OnDismiss and OnGoBack.
  */
 using System;
@@ -38,6 +39,48 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// How the latest payment attempt ended, as far as this class can tell.
+        /// </summary>
+        public enum StatementPaymentOutcome
+        {
+            /// <summary>
+            /// No attempt has finished yet: the button was not pressed, or a request is still
+            /// running.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The response carries the status COMPLETED or SUCCESS.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A response arrived, but with any other status.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The service refused the payment because nothing, or not this amount, is owed.
+            /// </summary>
+            NoBalanceDue,
+
+            /// <summary>
+            /// The service call failed with an ApiClientException for any other reason.
+            /// </summary>
+            ServiceError,
+
+            /// <summary>
+            /// The attempt ended without a usable answer. This does not prove that the payment
+            /// was not taken.
+            /// </summary>
+            NoResponse
+        }
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -145,6 +188,16 @@
         public string CancelCTAText { get; private set; }
         public List<PaymentInformationViewModel> PaymentInformationViewModels { get; set; }
 
+        /// <summary>
+        /// Set just before OnMakePayment is called and reset to None when a new attempt starts. It
+        /// raises no change notification, so read it from the OnMakePayment handler.
+        /// </summary>
+        public StatementPaymentOutcome PaymentOutcome { get; private set; } = StatementPaymentOutcome.None;
+
+        /// <summary>
+        /// Receives the service's response, or null when there is none. PaymentOutcome then holds
+        /// the reason.
+        /// </summary>
         public Action<OneTimePaymentResponse> OnMakePayment { get; set; }
         public Action OnDismiss { get; set; }
         public Action OnGoBack { get; set; }
@@ -160,6 +213,11 @@
             // Stays null unless MakeOTMP returns. Every failure path therefore reaches finally
             // with null, and OnMakePayment receives null.
             OneTimePaymentResponse paymentResponse = null;
+            // Used only when there is no response. The handlers below replace it when they know a
+            // more exact reason.
+            var failureOutcome = StatementPaymentOutcome.NoResponse;
+            // A retry must not show the result of the attempt before it.
+            PaymentOutcome = StatementPaymentOutcome.None;
             AnalyticsManager?.Track(AnalyticsConstants.EventNames.OTMPFlow.CommonActions.MakePaymentButtonAction);
             try
             {
@@ -174,6 +232,8 @@
             }
             catch (ApiClientException apiClientException)
             {
+                // Set first, so the reason is kept even if handling the error throws.
+                failureOutcome = StatementPaymentOutcome.ServiceError;
                 Logger.Error(TAG, "MakePaymentButtonPressed failed - ApiClientException: ", apiClientException.HttpResponseMessage.ToString());
                 // The error body is read synchronously with Result inside the catch. An empty or
                 // whitespace body skips the alert check entirely.
@@ -190,6 +250,7 @@
                         // owed" anywhere in its text is enough.
                         if (message.Contains(noBalanceDueString1) || message.Contains(noBalanceDueString2) || message.Contains(noBalanceDueString3))
                         {
+                            failureOutcome = StatementPaymentOutcome.NoBalanceDue;
                             String modalViewName = AnalyticsEvents.OTMP.ModalViewNoPaymentDue;
                             var attributes = new Dictionary<string, object>
                             {
@@ -210,9 +271,24 @@
             }
             finally
             {
+                // A response decides the outcome whenever there is one, even if something threw
+                // after it arrived.
+                if (paymentResponse == null)
+                {
+                    PaymentOutcome = failureOutcome;
+                }
+                else if (paymentResponse.PaymentStatus == PaymentStatus.COMPLETED || paymentResponse.PaymentStatus == PaymentStatus.SUCCESS)
+                {
+                    PaymentOutcome = StatementPaymentOutcome.Completed;
+                }
+                else
+                {
+                    PaymentOutcome = StatementPaymentOutcome.NotCompleted;
+                }
+
                 // Only COMPLETED or SUCCESS count as complete. A response with any other status
                 // still reaches OnMakePayment but is tracked as failed, as is a null response.
-                var analyticsFeatureString = paymentResponse != null && (paymentResponse.PaymentStatus == PaymentStatus.COMPLETED || paymentResponse.PaymentStatus == PaymentStatus.SUCCESS) ?
+                var analyticsFeatureString = PaymentOutcome == StatementPaymentOutcome.Completed ?
                     AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentComplete : AnalyticsConstantsFile.AnalyticsFeatures.OTMP.OneTimePaymentFailed;
 
                 OnMakePayment?.Invoke(paymentResponse);
